The replay pause button tells us nothing when it misbehaves. A missing component, manager or icon surfaces only as a bare null reference, or not at all. Nothing records whether a tap or a press end flipped the pause, and the button can vanish for several reasons without a word.

We want the console to name whatever is missing, in every build. In the editor and development builds it should also say which input arrived, what the pause state became, and when and why the button was shown, hidden or deactivated. Repeated game steps must not flood the log, and the button's behaviour must stay as it is.

The button depends on quite a few things being in place: a `SpriteRenderer`, a `UIButton`, a `UIEventListener`, two managers and six icons. `Start` uses the button and the listener straight away, so if either is absent the result is a null reference that does not say which one. A missing manager is worse, because `Start` finishes normally and the failure comes later. An unassigned icon produces no message from this class at all.

The input side is just as silent. Both `OnTapDelegateList` and `OnPressEndDelegateList` lead to `pauseButtonPress`, and that method flips `gameManager.pause` each time it runs. If one touch ever raises both events, the pause flips twice and ends where it began, which on screen looks like a dead button. I can't say from this code whether that happens; it depends on the listener. So I don't want to drop one of the subscriptions on a guess. I want the log to settle the question.

For that, the source has to be recorded before the two paths join. Logging only inside `pauseButtonPress` would show two flips but not who asked for them. Small lambdas at the subscription point can log the event name with `Time.frameCount` and then call `pauseButtonPress` with the same object. The toggle itself logs the resulting value right after the flip. Take `pause` at false and a tap in frame 512: today the value becomes true and the console stays empty. With the new lines the console reads "tap in frame 512" and then "pause is now True", each behind the class tag. If a press end follows in the same touch, a second pair ending in "pause is now False" makes the double flip obvious.

The resume path has a weak point of its own. The pause icon is put on the sprite before `gameManager.dinoInfoDialog.ok.turnOn()` is called, and the flip comes after it. If the dialog or its `ok` is null, that call throws, the icon already claims the replay is running, and `pause` is still true. I add a check just ahead of the call that names the missing part. I leave the order of operations alone, since moving the flip would be a behaviour change, and the aim here is only to make the failure readable.

The missing-part check takes a bool computed at the call site instead of the reference itself. Unity overloads `==` so that an unassigned serialized field or a destroyed object compares equal to null, even when the managed reference is not truly null. A helper with a plain `object` parameter would lose that overload and could miss exactly the unassigned icons I care about. Writing `pauseNormal == null` where the field type is known keeps the right comparison. The icons are grouped by set, one message for pause and one for play, which is enough to send someone to the right inspector fields.

In `Start` the checks have to come before `button.hide ()`, otherwise a missing `UIButton` throws before anything is reported. That means fetching the `UIEventListener` slightly earlier, which is only a lookup. After the warnings the old calls run as they did, so a missing component still throws where it throws now. I use warnings and not errors because an unassigned icon may be tolerable in some scene, and a missing component brings its own exception anyway.

`gameStepUse` has two ways of switching the object off: no `pvpSetInfoObject`, or a `pvpMode` other than `replay`. From outside they look identical. Both go through one helper that takes the reason and the step. It also reads `dbManager`, which `Start` assigns, so a step arriving before `Start` has run would fail with a null reference. A check at the top names that case, and the exception still follows.

Volume matters, since the method probably runs often over a match. The deactivation message is written only while `activeSelf` is still true, so later steps on an object that is already off add nothing. For showing and hiding I keep the last requested visibility in `shown`. Three calls with `GamePlay` in a replay call `button.show()` three times, as now, but log "shown at step GamePlay" once. The flag starts false, matching the hide in `Start`, and deactivation resets it, so a later reactivation in `GamePlay` is logged again.

The change messages are for developers, so that method carries `Conditional` attributes for `UNITY_EDITOR` and `DEVELOPMENT_BUILD`. Two such attributes combine as an or, and in a release player the calls and their string building disappear. The warnings carry no such attribute, because a missing part in a shipped build is just what one wants to find in a device log. I qualify the attribute fully, since importing `System.Diagnostics` would make `Debug` ambiguous with Unity's own.

A test should fix a few points. Tap and press end each still flip the pause once and log under their own name. Repeated `GamePlay` steps give a single shown message, and a following different step gives a single hidden one. A non-replay mode deactivates the object and logs the mode once. With one play icon unassigned, `Start` warns about the play icon and still hides the button.

@@ -3,6 +3,8 @@
  * Start hides the button and routes both tap and press-end events to the toggle. gameStepUse runs
  * on each game step: it deactivates the object outside replay mode, and otherwise shows or hides
  * the button by step.
+ * Missing parts are reported as warnings in every build. Input, pause and visibility changes are
+ * logged in the editor and in development builds only.
  */
 using UnityEngine;
 
@@ -21,6 +23,10 @@
     public Sprite	playNormal;
     public Sprite	playPressed;
     public Sprite	playDisabled;
+
+    private const string LogTag = "[PVPReplayPauseButton] ";
+    // Last visibility asked for by gameStepUse, so that only a change is logged.
+    private bool shown = false;
 	
 	
 	void Start()
@@ -29,10 +35,20 @@
         gameManager = PVPGameManager.getRuntime();
         dbManager = DatabaseManager.getRuntime();
 		button = GetComponent<UIButton> ();
+        UIEventListener eventListener = gameObject.GetComponent<UIEventListener>();
+
+        // Name every missing part before the first call that would fail on it.
+        reportMissing(sprite == null, "SpriteRenderer");
+        reportMissing(gameManager == null, "PVPGameManager");
+        reportMissing(dbManager == null, "DatabaseManager");
+        reportMissing(button == null, "UIButton");
+        reportMissing(eventListener == null, "UIEventListener");
+        reportMissing(pauseNormal == null || pausePressed == null || pauseDisabled == null, "a pause icon");
+        reportMissing(playNormal == null || playPressed == null || playDisabled == null, "a play icon");
+
 		button.hide ();
-        UIEventListener eventListener = gameObject.GetComponent<UIEventListener>();
-        eventListener.OnTapDelegateList 		+= pauseButtonPress;
-		eventListener.OnPressEndDelegateList	+= pauseButtonPress;
+        eventListener.OnTapDelegateList 		+= obj => { logChange("tap in frame " + Time.frameCount); pauseButtonPress(obj); };
+		eventListener.OnPressEndDelegateList	+= obj => { logChange("press end in frame " + Time.frameCount); pauseButtonPress(obj); };
 	}
     void pauseButtonPress(GameObject obj)
     {
@@ -45,6 +61,9 @@
             button.pressed  = pausePressed;
             button.disabled = pauseDisabled;
             sprite.sprite   = pauseNormal;
+
+            // A failure below leaves the pause icon on a replay that is still paused.
+            reportMissing(gameManager.dinoInfoDialog == null || gameManager.dinoInfoDialog.ok == null, "dinoInfoDialog or its ok control");
 
             // Only on resuming does it also turn on the ok control of the manager's dino info
             // dialog.
@@ -59,31 +78,69 @@
         }
 
         gameManager.pause = !gameManager.pause;
+        logChange("pause is now " + gameManager.pause);
         gameObject.AddComponent<BouncyEffect>().begin(0.2f, 0.6f, 0.5f, 0.4f, -0.1f);
     }
 
     public void gameStepUse(PVPGameManager.PVPGameStep targetGameStep)
     {
+		reportMissing(dbManager == null, "DatabaseManager (assigned in Start, needed by gameStepUse)");
 		if (dbManager.pvpSetInfoObject == null)
 		{
-			gameObject.SetActive (false);
+			deactivate("no pvpSetInfoObject", targetGameStep);
 			return;
 		}
 
         if (dbManager.pvpSetInfoObject.pvpMode != PvpModeSet.replay)
         {
-            gameObject.SetActive(false);
+            deactivate("pvpMode is " + dbManager.pvpSetInfoObject.pvpMode, targetGameStep);
             return;
         }
 
         if (targetGameStep == PVPGameManager.PVPGameStep.GamePlay)//進入遊戲開啟按鈕
         {
             button.show();
+            noteShown(true, targetGameStep);
         }
 
         if(targetGameStep != PVPGameManager.PVPGameStep.GamePlay)
         {
             button.hide();
+            noteShown(false, targetGameStep);
         }
     }
+
+    private void noteShown(bool nowShown, PVPGameManager.PVPGameStep gameStep)
+    {
+        if (shown != nowShown)
+        {
+            logChange((nowShown ? "shown" : "hidden") + " at step " + gameStep);
+        }
+        shown = nowShown;
+    }
+
+    private void deactivate(string reason, PVPGameManager.PVPGameStep gameStep)
+    {
+        if (gameObject.activeSelf)
+        {
+            logChange("deactivated at step " + gameStep + ": " + reason);
+        }
+        shown = false;
+        gameObject.SetActive(false);
+    }
+
+    private void reportMissing(bool missing, string partName)
+    {
+        if (missing)
+        {
+            Debug.LogWarning(LogTag + "missing: " + partName, this);
+        }
+    }
+
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void logChange(string message)
+    {
+        Debug.Log(LogTag + message, this);
+    }
 }
